The picker logic in MyTextButton is hard to follow. The box, Enter and the button all open the picker through two methods named OO and OO001, which say nothing about what they do. OO also mixes the one-time building of the picker with the filtering and showing on every call. The filter text is parked in a class field that nothing else needs. Please restructure this into one clearly named entry point with a single, readable flow, and keep the behaviour exactly as it is today. The header comment must describe the result.

Today every path that opens the picker ends in OO. The KeyPress handler calls it when the key is (char)13. The click handler on the box calls it directly. The button handler calls OO001, which sets myTextBox1.Text to "" and then calls OO. OO returns early when bs.DataSource is null. On the first real call it looks up the parent through GetParentFrom, builds the MyGridSel and adds it to that parent's Controls. On every call it copies the box text into _mymh, runs BsQuery with that text over MyQueryFiels, positions the picker with MyC1TextQueryLocationChanged, makes it visible and brings it to the front.

Three things make this awkward. The names OO and OO001 hide the only difference between the two paths, which is whether the text is cleared first. OO interleaves the one-time construction with the per-call refresh, so the reader has to track the frm == null branch to see which part runs each time. And _mymh is a field whose whole life is two adjacent lines inside one call. It holds nothing between calls that anything reads back, and as far as I can tell it is referenced only there.

I want one method, ShowPicker, that takes a bool saying whether to clear the text. I also want a small EnsurePicker that owns the build-once logic. With that split, ShowPicker reads top to bottom: optionally clear, bail out without a data source, make sure the picker exists, filter, place, show. The three handlers then say what they mean. Enter and the box click pass false, and the button passes true. BsQuery receives myTextBox1.Text directly, so the _mymh field and its doc comment go away.

I considered keeping two methods and just renaming them, such as ShowPicker and ShowAll. That keeps a second method whose only job is one assignment plus a call, which is the duplication I want gone. I also considered removing the clearing path entirely and having the button pass an empty filter to BsQuery without touching the box. That would change what the user sees, because today the box really is emptied when the button is pressed, so I keep the assignment.

Order matters for behaviour. OO001 clears the text before OO checks bs.DataSource, so the box is emptied even when there is no data source and the picker stays hidden. ShowPicker(true) has to do the same, so the clear comes before the null check. Setting the text also fires whatever TextChanged handling is wired to the box, probably the handler that refocuses myTextBox1. That still happens, at the same moment. EnsurePicker returns immediately when frm is already set, so ctrMain is assigned only once, exactly as in the frm == null branch today. The comment about adding the picker to the parent rather than to this control moves with the code, because it stays true.

Take two examples. If the box holds "zh" and a data source is set, Enter today stores "zh" in _mymh, passes "zh" to BsQuery, then positions and shows the picker. After the change, ShowPicker(false) passes myTextBox1.Text, which is "zh", to BsQuery and then does the same positioning and showing. Pressing the button with "zh" in the box today calls OO001, which clears the box and then passes "" to BsQuery. ShowPicker(true) clears the box first, reads "" and passes "" as well. With bs.DataSource null, both versions clear the box on the button path and show nothing.

The only other text to fix is the header comment, which says the paths "all go through OO" and that the button "first clears the text". It should name ShowPicker and say that the button asks it to clear the text. The rest of its description of building once, filtering, placing and showing still holds. The KeyPress comment still reads correctly. The private field declarations other than _mymh stay as they are, since the designer half of this partial class may touch them. The method names are private, so no caller outside the class depends on them.

A test should check three things. Pressing Enter or clicking the box with some text filters bs by exactly that text. The button empties the box and filters with an empty string. A second open reuses the same MyGridSel instance instead of adding another one to the parent. It should also check that with no data source the button still empties the box while no picker appears.

@@ -1,9 +1,9 @@
 /*
  * A text box and button that open a MyGridSel picker over the control's BindingSource. Enter, a
- * click on the box, and the button all go through OO. OO builds the picker once on the parent
- * found by GetParentFrom, filters bs by the typed text across MyQueryFiels with BsQuery, places
- * the picker against this control and shows it on top. The button first clears the text. Entering
- * and leaving the control set _kind to 1 and 0.
+ * click on the box, and the button all go through ShowPicker. The picker is built once on the
+ * parent found by GetParentFrom; each call filters bs by the typed text across MyQueryFiels with
+ * BsQuery, places the picker against this control and shows it on top. The button asks
+ * ShowPicker to clear the text first. Entering and leaving the control set _kind to 1 and 0.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +24,6 @@
         int _kind = 0;
         Control ctrMain;
         DataRow rDr;
-
-        /// <summary>
-        /// 我的文本提示
-        /// </summary>
-        string _mymh;
 
         #region Init
         public MyTextButton()
@@ -78,16 +73,16 @@
             // (char)13 is the Enter key, so pressing Enter in the box opens the picker just as a
             // click does.
             if (e.KeyChar == (char)13)
-                OO();
+                ShowPicker(false);
 
         }
         private void myTextButton1_Click(object sender, EventArgs e)
         {
-            OO();
+            ShowPicker(false);
         }
         private void buttset_Click(object sender, EventArgs e)
         {
-            OO001();
+            ShowPicker(true);
         }
         private void myTextButton1_TextChanged(object sender, EventArgs e)          // TextChanged事件 应对输入文字时调用
         {
@@ -111,34 +106,31 @@
         #endregion
 
         #region ==方法==
-        /// <summary>Shows the picker (MyGridSel over bs) under the box, filtered by the typed text.</summary>
-        void OO()
+        /// <summary>Shows the picker (MyGridSel over bs) under the box, filtered by the typed text.
+        /// With clearText the box is emptied first, so the filter is empty and everything is listed.</summary>
+        void ShowPicker(bool clearText)
         {
+            // Clearing the text first hands BsQuery an empty filter before the picker opens.
+            if (clearText)
+                myTextBox1.Text = "";
             // With no DataSource on bs there is nothing to pick from, so the picker stays hidden.
             if (bs.DataSource == null) return;
-            // Built once and reused; later calls only refilter, move and show it.
-            if (frm == null)
-            {
-                ctrMain = SelteVia.MyContClass.GetParentFrom(this);
-                frm = new MyGridSel(Width, 200, bs, MyGrid, myTextBox1, null);
-                // Added to the parent form's controls rather than to this control, so its size is
-                // not clipped to this control's bounds.
-                ctrMain.Controls.Add(frm);
-            }
-            // _mymh keeps the text used for this filter pass.
-            _mymh = myTextBox1.Text;
-            SelteVia.ZnGeneral.BsQuery(_mymh, MyQueryFiels, bs);
+            EnsurePicker();
+            SelteVia.ZnGeneral.BsQuery(myTextBox1.Text, MyQueryFiels, bs);
             SelteVia.MyContClass.MyC1TextQueryLocationChanged(frm, this);
             frm.Visible = true;
             frm.BringToFront();
         }
 
-        /// <summary>The button lists everything.</summary>
-        void OO001()
+        /// <summary>Builds the picker once and reuses it; later calls only refilter, move and show it.</summary>
+        void EnsurePicker()
         {
-            // Clearing the text first hands BsQuery an empty filter before the picker opens.
-            myTextBox1.Text = "";
-            OO();
+            if (frm != null) return;
+            ctrMain = SelteVia.MyContClass.GetParentFrom(this);
+            frm = new MyGridSel(Width, 200, bs, MyGrid, myTextBox1, null);
+            // Added to the parent form's controls rather than to this control, so its size is
+            // not clipped to this control's bounds.
+            ctrMain.Controls.Add(frm);
         }
 
         #endregion
